The parameter dialog keeps each numeric box inside its own limits for the chosen input type and resolution. It never checks that a low value stays below its high partner. A user can set signal low above signal high, range low equal to range high, or the low clip value above the high clip value, and nothing on screen says so. These settings are then written to the device unnoticed.

The dialog should mark any such pair as soon as it goes out of order and clear the mark once it is fixed. Pairs that do not apply to the selected input should not be flagged.

The Reset helpers in this form do careful work on single boxes. ResetSignalLowHighProperties gives nudSignalLow and nudSignalHigh the same decimal places, step, Minimum and Maximum from the selected input. ResetRangeLowHighProperties gives the range and clip boxes one shared window of ±30000 counts at the selected resolution. Each box therefore always holds a value that is legal on its own. Nothing relates the two boxes of a pair, though. Because both boxes share identical limits, every ordering is reachable: low above high, or both equal.

The code itself shows that ordering matters. When ResetSignalLowHighProperties is asked to reset, it puts nudSignalLow at Minimum and nudSignalHigh at Maximum, so the intended state is low below high spanning the signal. After that, the user is free to undo it. Take a 4 to 20 mA input. The helper sets 2 decimals, step 0.01 and limits 4 to 20, then resets the values to 4.00 and 20.00. The user can now spin the high box down to 4.00. Both boxes accept it, the span is zero, and today the form shows nothing. The same holds for the range pair. At resolution index 2 the window is ±300.00, so range low 150.00 with range high 100.00 is accepted silently. Low clip 50.00 with high clip 10.00 is accepted the same way.

I want the dialog to point at the problem while the user is still looking at it, not after the values have gone to the device. WinForms already has the right tool for this in System.Windows.Forms, which the file imports: an ErrorProvider. It puts an icon beside a control with a tooltip message. It does not block focus or raise modal dialogs, so it fits a form where the user may pass through an inconsistent state on the way to a consistent one.

I considered auto-correcting instead, by pushing the high value up when low passes it. That would silently change values the user typed, and on a device configuration dialog that is worse than telling them. I also considered rejecting the change in a Validating handler. That traps focus in the box, and in this form the Reset helpers assign values programmatically in sequences where a pair may briefly be out of order. A passive marker copes with those transients without any special casing.

Concretely, I add one ErrorProvider field with blinking turned off. I also add three message constants, one per pair, so the wording lives in one spot. The ErrorProvider is created in the constructor, after InitializeComponent and next to the existing Enter wiring, because the boxes only exist from that point. I dispose it from the form's Disposed event rather than FormClosed, so no late value change can reach a disposed provider.

The check itself is one general method, CheckLowHighOrder. It takes the low box, the high box and the message. If both boxes are enabled and low.Value is greater than or equal to high.Value, it sets the message on both boxes. Otherwise it clears both by passing null, which the ErrorProvider treats as no error. I deliberately flag equality as well as inversion. A zero span between signal low and high, or between range low and high, leaves no room to scale between them, so equal values are just as wrong as inverted ones. Marking both boxes rather than only one avoids guessing which of the two the user meant to change.

Small per-pair methods call the general one. CheckSignalLowHighOrder sits after ResetSignalLowHighProperties. CheckRangeLowHighOrder and CheckClipLowHighOrder sit after ResetRangeLowHighProperties, so each check lives beside the helper that sets up the same boxes. CheckAllLowHighOrders runs all three.

The enabled test matters. ShowHideInputBasedControls enables or disables every control in gbxAI tagged "DCInputBased" according to whether the input is a temperature input. The signal boxes, and probably the range boxes, are among those tagged controls, but that still has to be checked against the designer. When they are disabled, their values do not apply to the current input, and an icon on a greyed-out box would only confuse. So a pair with either box disabled is cleared, not checked.

When to check is the other half. I hook ValueChanged on all six boxes, which covers typing, spinning and programmatic assignments. Changing Minimum or Maximum on a NumericUpDown clamps Value through the Value setter, so those clamps raise ValueChanged and are covered too. Ordering can also change meaning when a box is enabled or disabled without any value moving, for example when the input type flips between a temperature and a DC input. So I also hook EnabledChanged on the same six boxes. That fires when ShowHideInputBasedControls sets Enabled directly, and it also fires when a parent's enabled state changes. I prefer this to calling the check from ShowHideInputBasedControls, because it does not depend on which controls happen to carry the tag.

Finally, CheckAllLowHighOrders runs once in the Load handler right after GetChannelParameters. Value events during loading have already run the checks. The explicit call makes sure the state is correct even if a pair was loaded without any value actually changing, for instance when stored defaults equal the designer values. If the stored defaults themselves are out of order, the user sees the icons immediately, which is the point.

Transient states during the Reset helpers need a look. With resetValues true, ResetRangeLowHighProperties assigns nudRangeLow, then nudRangeHigh, then the two clip boxes in sequence. Between two of those assignments a pair may be briefly out of order, and the icon may be set. The next assignment runs the check again before control returns to the message loop, so only the final state is ever painted. Nothing else in the helpers changes. Limits, rescaling, the alarm logic and the paraValueChanged Enter wiring keep their current behaviour, and the constructor signature the callers use is untouched.

Worked through under the new lines: with a 4 to 20 mA input at 4.00 and 20.00, lowering nudSignalHigh to 4.00 raises ValueChanged. The check sees 4.00 >= 4.00 and sets the signal message on both boxes. Raising the high box to 4.01 clears both. At resolution 2 with range 150.00 and 100.00, both range boxes carry the range message. Switching to a thermocouple disables the tagged boxes, EnabledChanged fires, and the marks clear.

A test should pin down a few things. Setting signal low equal to or above signal high produces a non-empty GetError on both boxes. Moving it back below clears both. The range and clip pairs behave the same way at a non-zero resolution. A disabled pair reports no error even when its values are inverted. The form can be constructed online, as the existing test does, without any new failure.

@@ -5,7 +5,9 @@
  * GetChannelParameters. The Reset helpers keep the numeric boxes consistent with the chosen input
  * type and resolution: each sets decimal places, step and limits, and, when asked, rescales or
  * resets the values. Input indices 0 to 8 and 21 count as temperature inputs throughout, which
- * fixes the resolution and swaps the alarm limits for temperature limits.
+ * fixes the resolution and swaps the alarm limits for temperature limits. The signal, range and
+ * clip pairs are checked whenever a value or enabled state changes, and a pair whose low value is
+ * not below its high value is marked on screen until it is corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
         private COMS.COMSVersion version = COMS.COMSVersion.COMS4444;
         private int chanCounts = 1;
 
+        /// <summary>
+        /// Marks low/high box pairs whose low value is not below the high value. Each pair is
+        /// checked again whenever one of its values or enabled states changes.
+        /// </summary>
+        private ErrorProvider limitErrorProvider;
+        private const string SignalOrderMessage = "Signal low must be less than signal high.";
+        private const string RangeOrderMessage = "Range low must be less than range high.";
+        private const string ClipOrderMessage = "Low clip value must be less than high clip value.";
+
         List<NumericUpDown> nudListAOs;
         List<NumericUpDown> nudListAOsRangeLow;
         List<NumericUpDown> nudListAOsRangeHigh;
@@ -86,6 +97,30 @@
             gbxAlarm_3.Enter += delegate { paraValueChanged = true; };
             gbxAlarm_4.Enter += delegate { paraValueChanged = true; };
             gbxClippingIP.Enter += delegate { paraValueChanged = true; };
+
+            // Flags low/high pairs that are out of order as soon as either value changes, so the
+            // user sees the problem before the parameters are written. Changing Minimum or
+            // Maximum clamps Value through its setter, so clamps in the Reset helpers are caught
+            // here as well.
+            limitErrorProvider = new ErrorProvider();
+            limitErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { limitErrorProvider.Dispose(); };
+
+            nudSignalLow.ValueChanged += delegate { CheckSignalLowHighOrder(); };
+            nudSignalHigh.ValueChanged += delegate { CheckSignalLowHighOrder(); };
+            nudRangeLow.ValueChanged += delegate { CheckRangeLowHighOrder(); };
+            nudRangeHigh.ValueChanged += delegate { CheckRangeLowHighOrder(); };
+            nudLowClipValue.ValueChanged += delegate { CheckClipLowHighOrder(); };
+            nudHighClipValue.ValueChanged += delegate { CheckClipLowHighOrder(); };
+
+            // Switching between temperature and DC inputs enables or disables boxes without
+            // changing their values, so the pairs are checked again on those changes too.
+            nudSignalLow.EnabledChanged += delegate { CheckSignalLowHighOrder(); };
+            nudSignalHigh.EnabledChanged += delegate { CheckSignalLowHighOrder(); };
+            nudRangeLow.EnabledChanged += delegate { CheckRangeLowHighOrder(); };
+            nudRangeHigh.EnabledChanged += delegate { CheckRangeLowHighOrder(); };
+            nudLowClipValue.EnabledChanged += delegate { CheckClipLowHighOrder(); };
+            nudHighClipValue.EnabledChanged += delegate { CheckClipLowHighOrder(); };
         }
 
 
@@ -169,6 +204,10 @@
             // Runs only after all combo boxes are filled, so indices set from device or default
             // values point at real items.
             GetChannelParameters();
+
+            // Values that were loaded without changing still need their order shown, so every
+            // pair is checked once the channel parameters are in place.
+            CheckAllLowHighOrders();
 
             tbxChannel.Text = (chanIndex + 1).ToString();
             Text = parent.VersionName + " : Default Parameter Values";
@@ -343,6 +382,22 @@
             }
         }
 
+        /// <summary>
+        /// Flags the range boxes when range low is not below range high.
+        /// </summary>
+        private void CheckRangeLowHighOrder()
+        {
+            CheckLowHighOrder(nudRangeLow, nudRangeHigh, RangeOrderMessage);
+        }
+
+        /// <summary>
+        /// Flags the clip boxes when the low clip value is not below the high clip value.
+        /// </summary>
+        private void CheckClipLowHighOrder()
+        {
+            CheckLowHighOrder(nudLowClipValue, nudHighClipValue, ClipOrderMessage);
+        }
+
         private double GetMaxValueForSignalLowHigh(int chan)
         {
             // Upper limit of the signal low/high boxes in the input's own unit; inputs not listed
@@ -443,6 +498,15 @@
                 nudSignalLow.Value = nudSignalLow.Minimum;
                 nudSignalHigh.Value = nudSignalHigh.Maximum; 
             }
+        }
+
+        /// <summary>
+        /// Flags the signal boxes when signal low is not below signal high, for example 4.00 and
+        /// 4.00 on a 4 to 20 mA input.
+        /// </summary>
+        private void CheckSignalLowHighOrder()
+        {
+            CheckLowHighOrder(nudSignalLow, nudSignalHigh, SignalOrderMessage);
         }
 
         private void ResetAlarmSetPointValues(int chan, int index, bool forceTypeNone)
@@ -598,6 +662,33 @@
         }
 
 
+        /// <summary>
+        /// Shows the message on both boxes of a pair when the low value is not below the high
+        /// value, and clears it otherwise. Equal values are flagged too, since they leave no
+        /// span. A pair with a disabled box is not checked, because its values do not apply to
+        /// the selected input.
+        /// </summary>
+        private void CheckLowHighOrder(NumericUpDown low, NumericUpDown high, string message)
+        {
+            // A null error clears the icon and its tooltip.
+            string error = null;
+            if (low.Enabled && high.Enabled && low.Value >= high.Value)
+                error = message;
+
+            limitErrorProvider.SetError(low, error);
+            limitErrorProvider.SetError(high, error);
+        }
+
+        /// <summary>
+        /// Checks the signal, range and clip pairs together.
+        /// </summary>
+        private void CheckAllLowHighOrders()
+        {
+            CheckSignalLowHighOrder();
+            CheckRangeLowHighOrder();
+            CheckClipLowHighOrder();
+        }
+
         #endregion
     }
 }
